When several icons explode together, callers can only ask the free-fall icon model for the explode sound of one icon index, usually the highest. If that icon has no sound, the explosion is silent even when another exploding icon has one. Let callers pass all the exploding icon indexes to GetExplodeSound and get the sound of the highest one that has any. Single-index lookups must behave as before.

GetExplodeSound takes one iconIndex, looks it up in BangSounds with TryGetValue and returns whatever comes out. For an index with no entry that is null, as the header comment describes. The model therefore answers a question about one icon, while an explosion usually involves several. The callers bridge that gap themselves: SlotExplodeAction passes a maxIconId, and FreeFallActionPlanBuilder passes the result of GetMaxIconId. Once the group has been reduced to its maximum, the other indexes are lost, and a missing sound for that one icon cannot be compensated for.

Suppose BangSounds has entries for 3 and 5 but none for 8, and icons 3, 8 and 5 explode together. Today the caller asks for 8 and gets null, although 5 has a usable sound. With an overload that accepts all three indexes, the lookup tries 8, gets null, then tries 5 and returns its sound, and 3 is never consulted. If 8 does have an entry, the result is the same sound that the maximum gives today, so the existing preference for the highest icon is preserved.

The choice belongs in the model, because only the model knows which indexes have sounds. I could make the single-index lookup fall back to a lower index instead, but it does not know which icons are exploding, so it could return the sound of an icon that is not involved. It would also change results for current callers. A separate overload of GetExplodeSound avoids both problems, and an int argument still binds to the existing method. The new overload should call the single-index method for each candidate and not read BangSounds directly. DragonLoreFreeFallIconModel overrides that method, and its own mapping from icon to sound has to apply to groups as well.

Winning lines can share icons, so the same index may arrive more than once. I apply Distinct before sorting in descending order, which avoids repeating a lookup that has already returned null. An empty sequence returns null, and so does a group in which no icon has a sound, which matches what a missing entry means for a single index. A null sequence is a caller mistake, and Distinct already throws ArgumentNullException for it, so I add no separate handling. The header comment describes lookups by a single index only, so it needs a sentence about groups.

A test should pin down that 3, 8, 5 yields the sound of 5 when 8 has none, and that the order of the input does not matter. It should also cover the empty group and a subclass that overrides the single-index lookup. The two existing callers keep compiling and keep their current behaviour. They benefit only once they pass the full set of exploding indexes, which is a separate step outside this class.

@@ -1,7 +1,9 @@
 /*
  * Icon model for the free-fall machine with 30 icon slots. It looks up static and animated icon
  * nodes by icon index and collects one explode sound per icon from the sounds scene. A lookup for
- * an index with no entry returns the dictionary's default value instead of throwing.
+ * an index with no entry returns the dictionary's default value instead of throwing. For icons
+ * that explode together, the explode sound of the highest icon index that has one can be
+ * requested in a single call.
  */
 namespace BRITEVEX.Machines.Slots.FreeFallSlot
 {
@@ -23,6 +25,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Picks one explode sound for icons that explode together: the sound of the highest icon
+        /// index that has one. Indexes without a sound are passed over, and the result is null when
+        /// no index has a sound or the sequence is empty. Every index goes through the single-icon
+        /// lookup, so an override of that lookup applies here as well.
+        /// </summary>
+        public virtual SoundPlayerNode GetExplodeSound(IEnumerable<int> iconIndices)
+        {
+            foreach (var iconIndex in iconIndices.Distinct().OrderByDescending(index => index))
+            {
+                var sound = this.GetExplodeSound(iconIndex);
+                if (sound != null)
+                {
+                    return sound;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the explode sound of exactly this icon, or null when the icon has none.
+        /// </summary>
         public virtual SoundPlayerNode GetExplodeSound(int iconIndex)
         {
             this.BangSounds.TryGetValue(iconIndex, out var origin);
